A container takes its thumbnail from the first child document whose thumbnail text is not empty, even when that text is useless. If the text is not valid Base64, a FormatException leaves SetAdditionalInformation and the container gets no thumbnail, although a later child may have a good one. If the text is only whitespace, the container gets an empty icon.

Both SetAdditionalInformation overloads should pass over such documents and use the first child whose thumbnail really yields image data. If no child has one, the thumbnail property stays as it is and no exception is raised for the bad text. Child order still decides, and version information must name the document actually used.

Both overloads of SetAdditionalInformation do the same job on different inputs. One walks an array of CyvivexContent children and casts each OriginContent to DocumentClass. The other asks the context for the next content level and walks the result of ConvertToDocuments. From there the two loops are the same statements written twice: read ThumbnailImage, test it with string.IsNullOrEmpty, decode it, set the property, record the version information and return.

The weakness is in what counts as a winner. The only test before a child is chosen is that its text is neither null nor empty. Whether the text can be decoded is discovered after the choice has been made, inside System.Convert.FromBase64String, and by then there is no way back to the loop. A single damaged document placed first therefore decides the outcome for the whole container.

Take two child documents in order, the first with the text "abc" and the second with "AQID". Under the present lines "abc" passes the emptiness test, and FromBase64String throws a FormatException because three characters without padding are not valid Base64. The exception leaves the method, SetValue is never reached, and the second document is never looked at. With the new lines the first document is passed over, "AQID" decodes to the bytes 1, 2 and 3, those bytes go into the property, and the second document's UID and text become the version information.

The whitespace case is quieter but just as wrong. A text of one blank is not empty, so it passes the test, and FromBase64String ignores white space and returns an array of length zero. Today the container then receives a PngIconData with no bytes in it, and the method returns as though it had succeeded. Under the new lines a decoded length of zero means the document has no usable thumbnail, so the loop carries on to the next child.

I want the rule "usable means it decodes to at least one byte" to live in one place. If I put a try block into each loop, the two copies would have to be kept in step by hand, and they already repeat each other. So I split the work in two: TryDecodeThumbnail answers whether a text yields image data, and TrySetThumbnail applies one document to the container and reports whether it did. Each loop then only has to find its documents and stop at the first success.

I considered going further and passing a sequence of documents to one shared loop. That would remove a few more lines, but it depends on the exact type ConvertToDocuments returns, and the present foreach names DocumentClass explicitly, which tolerates more than a typed parameter would. Keeping a foreach in each overload and sharing the per-document step is safer and still leaves the rule in a single spot.

Catching the exception around the whole loop is the other tempting option, and it is the wrong one. It would stop the FormatException from escaping, but it would also end the search at the damaged child, so the good thumbnail behind it would still be lost. The catch has to sit around the decoding of one text. I also catch only FormatException, since that is what malformed text produces; a failure in SetValue or in AddAdditionalVersionInfo is a different problem and should still surface.

I do not want to check that the bytes are really a PNG image, even though the target is a PngIconPropertyValue. Nothing in the present loops verifies this, and documents may probably carry other image formats that clients display without trouble. Rejecting those would take thumbnails away from containers that show them today. The aim here is to skip text that gives no data at all, not to judge the picture.

Version information needs some thought, because it is what makes a changed child thumbnail change the container's version. I record only the document that is used, with its UID and its original text, exactly the pair recorded now. Skipped documents do not have to be recorded. If the damaged first document is repaired later, the next computation chooses it, so a different UID and text are recorded. If no child was usable before, the pair appears for the first time. Either way the recorded information moves when the visible thumbnail does.

The order inside TrySetThumbnail matters a little. Decoding comes first, and the content is touched only after it succeeds. A document that is passed over thus leaves neither a value in the property nor an entry in the version information. When every child is passed over, the loop simply ends and the property keeps whatever value it had, which is already what happens when all children have empty texts.

For containers with good data nothing shifts. The first child with a decodable text was the winner before and is the winner now, and later children are still not looked at once one has been applied. In the array overload, a child with no OriginContent, or with an origin that is not a document, is still skipped: casting null with "as" gives null, so the separate null test on OriginContent is not needed in front of the cast.

Callers will notice two differences. A FormatException caused by a child's thumbnail text no longer comes out of either overload, and a whitespace-only text no longer produces an empty icon along with a version entry. I doubt that any caller relies on the exception, since it only says that some child is damaged without saying which one. The signatures stay as they are, and SystemClassifications, which creates the classification with just the environment, is unaffected. The comments need care too, because the one above the array loop says a non-empty text is enough and the summary of the context overload says the same.

Tests should run the same cases through both overloads, since the point is that they agree. The core case is a malformed text followed by a valid one: the property holds the second document's bytes, and the version information names the second document only. A whitespace text followed by a valid one should behave the same way. With only unusable texts, the call should return normally, leave the property's earlier value alone and add no version information.

One more test should hold the ordering in place: two valid texts, where the first must win and the second must leave no trace. That guards against the search being turned into one that prefers the last or the largest picture. For the array overload I would also put a child without an origin object and a child with a non-document origin in front of the damaged document, so that all the reasons for skipping are exercised in one pass.

@@ -10,7 +10,9 @@
 namespace CYVIVEX.Kernel.Classification
 {
     /// <summary>
-    /// Class for Object container Classification
+    /// Class for Object container Classification.
+    /// A container shows the thumbnail of its first child document whose thumbnail text can be
+    /// decoded to image data.
     /// </summary>
     public class ObjectContainerClassification : AutonomousClassification, IViewCacheRelevantClassification
     {
@@ -68,6 +70,11 @@
         /// <summary>
         /// Sets the given thumbnail to the given container if and only if both objects are not null. 
         /// </summary>
+        /// <remarks>
+        /// The thumbnail is taken from the first child document with a usable one. Documents whose
+        /// thumbnail text is empty, malformed or without any image data are passed over. If no child
+        /// document has a usable thumbnail, the container is left unchanged.
+        /// </remarks>
         /// <param name="content">The container in which the given thumbnail should be included.</param>
         /// <param name="children">The corresponding child-documents.</param>
         /// <param name="session">Session to use</param>
@@ -80,33 +87,16 @@
 
                 if (TryGetThumbnailProperty(content, out thumbNailProperty))
                 {
-                    // The first child document with a non-empty thumbnail wins; later children are
+                    // The first child document with a usable thumbnail wins; later children are
                     // never looked at, so child order decides the thumbnail.
                     foreach (CyvivexContent child in children)
                     {
                         // Children without an origin object, or whose origin is not a document,
-                        // are skipped.
-                        if (child.OriginContent != null)
+                        // are skipped, and so are documents without a usable thumbnail.
+                        DocumentClass doc = child.OriginContent as DocumentClass;
+                        if (doc != null && TrySetThumbnail(content, thumbNailProperty, doc))
                         {
-                            DocumentClass doc = child.OriginContent as DocumentClass;
-                            if (doc != null)
-                            {
-                                string thumbnail = doc.ThumbnailImage;
-                                if (!string.IsNullOrEmpty(thumbnail))
-                                {
-                                    PngIconData thumbNailIconData = new PngIconData();
-                                    // The stored thumbnail is Base64 text; malformed text makes
-                                    // this conversion throw a FormatException and nothing is set.
-                                    thumbNailIconData.Value = System.Convert.FromBase64String(thumbnail);
-
-                                    thumbNailProperty.SetValue(thumbNailIconData);
-                                    // The source document uid and its thumbnail text are recorded
-                                    // as version information, so a changed child thumbnail changes
-                                    // the container's version.
-                                    content.AddAdditionalVersionInfo(doc.UID, thumbnail);
-                                    return;
-                                }
-                            }
+                            return;
                         }
                     }
                 }
@@ -114,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sets the thumbnail of the given content from the first child document with a non-empty thumbnail, if the content has a thumbnail property.
+        /// Sets the thumbnail of the given content from the first child document with a usable thumbnail, if the content has a thumbnail property.
+        /// Documents whose thumbnail text is empty, malformed or without any image data are passed over.
         /// </summary>
         /// <param name="content">The CyvivexContent object to set the additional information</param>
         /// <param name="context">context for a better performance</param>
@@ -135,22 +126,46 @@
                     CYVIVEXClassList<ContentClass> docs = context.NextContentLevel(content, null, false);
                     if (docs != null)
                     {
+                        // As in the other overload, the first document with a usable thumbnail wins.
                         foreach (DocumentClass doc in docs.ConvertToDocuments())
                         {
-                            string thumbnail = doc.ThumbnailImage;
-                            if (!string.IsNullOrEmpty(thumbnail))
+                            if (TrySetThumbnail(content, thumbNailProperty, doc))
                             {
-                                PngIconData thumbNailIconData = new PngIconData();
-                                thumbNailIconData.Value = System.Convert.FromBase64String(thumbnail);
-
-                                thumbNailProperty.SetValue(thumbNailIconData);
-                                content.AddAdditionalVersionInfo(doc.UID, thumbnail);
                                 return;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the thumbnail of the given document to the given container, if the document has a usable one.
+        /// </summary>
+        /// <param name="content">The container which receives the thumbnail</param>
+        /// <param name="thumbNailProperty">The thumbnail property of the container</param>
+        /// <param name="doc">The child document to take the thumbnail from</param>
+        /// <returns>true if the thumbnail was set, false if the container was left unchanged</returns>
+        private bool TrySetThumbnail(CyvivexContent content, PngIconPropertyValue thumbNailProperty, DocumentClass doc)
+        {
+            string thumbnail = doc.ThumbnailImage;
+            byte[] imageData;
+
+            // Decoding comes first, so that a document which is passed over leaves no trace in
+            // the container.
+            if (!TryDecodeThumbnail(thumbnail, out imageData))
+            {
+                return false;
+            }
+
+            PngIconData thumbNailIconData = new PngIconData();
+            thumbNailIconData.Value = imageData;
+            thumbNailProperty.SetValue(thumbNailIconData);
+
+            // The source document uid and its thumbnail text are recorded as version information,
+            // so a changed child thumbnail changes the container's version.
+            content.AddAdditionalVersionInfo(doc.UID, thumbnail);
+            return true;
         }
 
         /// <summary>
@@ -180,6 +195,42 @@
         }
 
         /// <summary>
+        /// Decodes the stored thumbnail text of a document.
+        /// </summary>
+        /// <param name="thumbnail">The thumbnail as Base64 text</param>
+        /// <param name="imageData">The decoded bytes, null whenever false is returned</param>
+        /// <returns>true if the text yields at least one byte, otherwise false</returns>
+        private static bool TryDecodeThumbnail(string thumbnail, out byte[] imageData)
+        {
+            imageData = null;
+            if (string.IsNullOrEmpty(thumbnail))
+            {
+                return false;
+            }
+
+            byte[] decoded;
+            try
+            {
+                decoded = System.Convert.FromBase64String(thumbnail);
+            }
+            catch (FormatException)
+            {
+                // Malformed text in one document must not keep the container from using the
+                // thumbnail of another one.
+                return false;
+            }
+
+            // Text consisting only of white space is valid Base64 but holds no image.
+            if (decoded.Length == 0)
+            {
+                return false;
+            }
+
+            imageData = decoded;
+            return true;
+        }
+
+        /// <summary>
         /// method for checking propertyName is Thumbnail
         /// </summary>
         /// <param name="propertyValue">Value of thumbnail property</param>
